Code that shows or lays out text with a GPFont has no way to learn that its Size has changed; it has to keep asking. Watching assignments alone is not enough, because Size can also read differently after buffered values are dropped or handed to the native handle.

Please let callers subscribe to a SizeChanged event, raised after any of these steps when Size reads differently than before, and not raised when it reads the same. Objects nobody subscribes to should behave as they do now, and a disposed font should no longer notify anyone.

Size on this class has two homes. The setter stores into __VCL_TMP_Storage__ when that buffer exists, creates the buffer when there is neither an own handle nor a buffer, and otherwise passes the value to Access.VCL_SetIntegerProperty. None of these branches tells anyone that something has happened. A preview or a layout that depends on the font can only read Size again and compare, and it has to guess when to do so.

The obvious answer is to raise something in the setter, but that covers only part of the cases. VCL_DestroyIntStorge sets the buffer to null without any assignment to Size, and VCL_PopulateFromStorage sets it to null as well and copies Size to the handle only when storage.Size.IsAssigned() is true. After either method a reader may be looking at the native value where a moment earlier it was looking at the buffer. A subscriber that hears only about assignments would then hold a stale number.

So I define the event by what a reader of Size gets, and not by who wrote it. Each of the three places takes the current value before it does its work and compares afterwards; SizeChanged goes out only if the two differ. This also gives the right answer if the native side adjusts a value it is given, because the comparison uses what Size reads back and not the value that was passed in.

The name and the plain EventHandler type are deliberate. Data binding in the .NET Framework looks for an event called after the property with Changed appended, so a control bound to Size can refresh itself without further glue. An INotifyPropertyChanged implementation would be the other candidate, but it promises notifications for the whole object, and this class can only answer for the one integer it stores itself.

The comparison needs extra reads, and with a live handle such a read probably goes to the native side. I do not want every font to pay for that. WatchSize therefore returns null when nobody is subscribed, and NotifySizeChanged returns at once for null. A caller such as GPOptionalText, which creates its Font child and calls VCL_DestroyIntStorge on it, triggers no additional Size reads as long as no one subscribes. With a subscriber there is one read before and one after each operation, which seems a fair price.

VCL_PopulateFromStorage needs more care than the others. Today it clears the buffer and then assigns this.Size, relying on the setter to reach the handle. If the setter notifies, that assignment compares the new value with whatever the handle held before, which is not what subscribers last saw. Take a handle holding 8 and a buffer holding 14. Under the present lines the handle ends up with 14 and nobody is told anything. With a notifying setter left in that position, the event would fire for a step from 8 to 14, although a reader sees 14 both before and after.

I therefore write the buffered value to the handle directly in that method. At that point the own handle is nonzero and the buffer is null, so the setter would take its last branch anyway, and the native call gets the same handle, name and value. The method compares once, after base.VCL_PopulateFromStorage has run, so a subscriber called from there finds the base part finished too. For the 8 and 14 example it sees 14 twice and stays quiet. If the buffer was never assigned, nothing is written, and a reader moves from the empty buffer's value, presumably 0, to the handle's 8, which does raise the event. The old comment about the setter storing back into the buffer no longer explains the code, so it has to change with it.

Dropping the buffer is the opposite case. With the same 8 in the handle and 14 in the buffer, VCL_DestroyIntStorge silently discards the 14 today. Under the new lines the method still discards it, but a subscriber gets one SizeChanged and then reads 8. For plain assignment, setting 10 on an object without handle or buffer still creates the buffer and stores 10; a subscriber is now told, since the earlier read probably gives 0. Setting 10 a second time stores it again and raises nothing.

Disposal needs a decision. If the base cleanup drops buffers through VCL_DestroyIntStorge, which I would still have to check, a subscriber could be called in the middle of teardown, and on the path where disposing is false possibly from the finalizer thread. Setting SizeChanged to null at the top of Dispose, before the disposing test, rules this out on both paths and also releases the subscribers. Doing it only in DisposeMembers would miss the path where disposing is false.

There are limits I accept and write into the event's summary. If other code changes the native object directly, nothing here runs and no event is raised. The same probably holds for a handle that appears or disappears by base class means alone. Covering that would need hooks in the base class, which goes beyond what a Size property can promise.

Exceptions keep their present course. If the native write throws, the comparison is never reached and the exception leaves the method as it does today. An exception thrown by a subscriber surfaces from the operation that raised the event, but only after the value has been stored. A handler that assigns Size itself causes a nested notification, and that chain ends as soon as the value stops changing; the previous value is a local, so nested calls do not disturb each other.

Tests should pin down the count of events as well as their presence. On a new GPFont with a subscriber, setting 14 should raise one event and setting 14 again none, and VCL_DestroyIntStorge should then raise one more, provided no handle with the same value has appeared. With a live handle, writing an assigned buffer through should raise none unless the native side adjusts the value, while the handle still ends up with it. A last case disposes a subscribed font and checks that the handler is not called during or after that.

@@ -4,6 +4,8 @@
  * creates one as its Font child and passes itself as the container, so this object is buffered
  * exactly when that text has a buffer at that moment. Buffered values reach the handle only when
  * VCL_PopulateFromStorage runs with a handle present, and VCL_DestroyIntStorge drops them instead.
+ * SizeChanged follows the value that reading Size returns, so both of these steps raise it as well,
+ * but only when Size reads differently afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -53,18 +55,22 @@
 
     public override void VCL_PopulateFromStorage()
     {
+      // Taken while the buffer still exists, because its value is what readers have seen so far.
+      int? previous = WatchSize();
       if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
       {
          __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-         // The buffer is cleared before the assignment below; otherwise the setter would store
-         // Size back into this same buffer.
+         // The buffer is cleared so that Size goes to the handle again. The value is written
+         // straight to the handle and not through the setter, which would compare it with the old
+         // handle value and raise SizeChanged although readers see no difference.
          __VCL_TMP_Storage__ = null;
 		 if( storage.Size.IsAssigned() )
-		    this.Size = storage.Size.Get();
+		    Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Size", storage.Size.Get() );
 		 
       }
 
       base.VCL_PopulateFromStorage();
+      NotifySizeChanged( previous );
     }
 
     #region Properties
@@ -98,6 +104,8 @@
 
 		set
 		{
+		int? previous = WatchSize();
+
 		// E.g. setting 10 on a handleless, unbuffered object creates the buffer and stores 10;
 		// with an own handle and no buffer, the 10 goes to VCL_SetIntegerProperty.
 		if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
@@ -107,17 +115,22 @@
 		  __VCL_TMP_Storage__.Size.Set( value );
 		else
 			Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Size", value );
+
+		NotifySizeChanged( previous );
 		}
 	}
 	#endregion Properties
 
     public override void VCL_DestroyIntStorge()
     {
+       // Dropping a buffered Size uncovers the handle value, or 0 without an own handle.
+       int? previous = WatchSize();
        if( __VCL_TMP_Storage__ != null )
        {
          __VCL_TMP_Storage__ = null;
        }
       base.VCL_DestroyIntStorge();
+      NotifySizeChanged( previous );
     }
 	#region Constructors
 		public GPFont( int handle ) : base( handle )
@@ -260,6 +273,43 @@
 
 		#endregion Constructors
 
+	#region Events
+
+	/// <summary>
+	/// Raised after the value that reading Size returns has changed, whether by the Size setter, by
+	/// writing the buffer to the handle or by dropping the buffer. Changes made directly to the
+	/// native object are not noticed.
+	/// </summary>
+	[Description("Occurs when the size of the font changes.")]
+	public event EventHandler SizeChanged;
+
+	/// <summary>
+	/// Returns the Size that readers get at this moment, or null when nobody is subscribed, so that
+	/// unobserved objects cause no additional reads through the handle.
+	/// </summary>
+	private int? WatchSize()
+	{
+		if( SizeChanged == null )
+			return null;
+
+		return this.Size;
+	}
+
+	/// <summary>
+	/// Raises SizeChanged when Size no longer reads as previous, the result of WatchSize.
+	/// </summary>
+	private void NotifySizeChanged( int? previous )
+	{
+		if( ( previous == null ) || ( this.Size == previous.Value ) )
+			return;
+
+		EventHandler handler = SizeChanged;
+		if( handler != null )
+			handler( this, EventArgs.Empty );
+	}
+
+	#endregion Events
+
       private void DisposeMembers()
       {
          if( m_IsDisposed )
@@ -271,6 +321,9 @@
        /// </summary>
        protected override void Dispose( [MarshalAs(UnmanagedType.U1)]bool disposing )
        {
+          // Subscribers go first on both paths, so that no cleanup step can raise SizeChanged.
+          SizeChanged = null;
+
           if( ! disposing )
           {
             base.Dispose( false );
